Relative paths handed to the WWW loader are always turned into the Android in-APK URL, whatever the game is running on. In the editor, on iOS and in desktop players that URL points at nothing, so StreamingAssets files and asset bundles cannot be loaded there. Absolute local paths without a scheme, such as files under the persistent data folder, are also wrongly pushed under StreamingAssets. Loading should work on every platform: relative paths should resolve to StreamingAssets for the current player, and absolute local files should load as they are. Android URLs must stay exactly as they are today.

LoadWWW decides what to fetch in one place. If the string has no "://" in it, it is passed to GetFullStreamingAssetsPath. That method always returns "jar:file://" plus Application.dataPath plus "!/assets/" plus the path. Everything else follows from that string: the cache key in m_mapWWW, the WWW that gets created, and, through LoadFromAssetBundle, which bundle is opened.

That jar URL only means something on Android. There the StreamingAssets content sits inside the APK, and dataPath is the APK file, so "jar:file://<apk>!/assets/<path>" reaches into the archive. On any other runtime, dataPath is an ordinary folder and the jar form does not exist. The editor is one such runtime, even when the build target is Android, because Application.platform reports the editor. So does an iOS or desktop player.

The comment inside GetFullStreamingAssetsPath says this was written with the Android problem in mind. It just never checks which platform it is on. The rest of the file does not depend on the URL shape, so the bug sits entirely in how a scheme-less path becomes a URL.

Take a concrete case: the Windows editor with dataPath "D:/Proj/Assets", loading "Sounds/bgm.ogg". Today the URL is "jar:file://D:/Proj/Assets!/assets/Sounds/bgm.ogg", which cannot load. What it should be is "file:///D:/Proj/Assets/StreamingAssets/Sounds/bgm.ogg". On an Android device where dataPath is "/data/app/game.apk", today's result is "jar:file:///data/app/game.apk!/assets/Sounds/bgm.ogg". That is correct, and it has to come out exactly the same after the fix.

There is a second, related fault in the same check. A path with no scheme is not always relative. Downloaded bundles are normally saved under the persistent data folder and then loaded back by their absolute path, for example "/var/mobile/.../Documents/a.unity3d". Today that string goes through the same rewrite and becomes "jar:file://<dataPath>!/assets//var/mobile/...", which is useless on every platform. An absolute local path only needs the file scheme in front of it.

I am going to split the resolution into two small static helpers next to GetFullStreamingAssetsPath. ResolveUrl returns strings that already carry a scheme unchanged, as the old "://" test did. Rooted paths, detected with System.IO.Path.IsPathRooted, go through ToFileUrl. Everything else goes to GetFullStreamingAssetsPath. I use the fully qualified System.IO.Path so I do not add a using directive that could clash with names from the other imported namespaces.

LoadWWW then calls ResolveUrl once, before the cache lookup. The cache key stays the final URL, as it is now. Two callers asking for the same file still share one request.

Inside GetFullStreamingAssetsPath, Android keeps the literal jar expression with dataPath, character for character. I do not switch Android to Application.streamingAssetsPath. It probably yields the same string, but I would rather not make Android cache keys and URLs rest on that.

Every other platform uses Application.streamingAssetsPath, which is the folder Unity itself treats as StreamingAssets for the running player. Some players may report that folder already as a URL. So if the root already contains "://", I join the relative path onto it directly. Only a plain directory goes through ToFileUrl.

I considered an alternative: keep the one-method shape and add more string tests on full_path in LoadWWW. But the decision depends on the platform, and in the absolute-path case on the kind of path. Keeping that in one small chain of static methods next to the existing one makes it easier to read and test than growing the condition in the coroutine.

ToFileUrl turns backslashes into forward slashes, so a Windows-style path from the editor stays usable. A path that starts with "/", as on macOS, iOS, Linux and Android, gets "file://", which produces the usual "file:///". A drive path such as "D:/..." gets "file:///" so the drive letter is not read as a host name.

GetFullStreamingAssetsPath also normalises backslashes in the relative part. A relative path like "Sounds\bgm.ogg" then gives the same URL, and the same cache entry, as "Sounds/bgm.ogg". On Android that only affects inputs that could not have loaded before anyway, because a jar URL with a backslash does not name an entry in the APK. Forward-slash relative paths produce exactly the old Android string.

Edge cases. A string with any scheme, including "http://", "file://" and "jar:file://", is untouched, exactly as before. An empty string is not rooted, so it resolves to the StreamingAssets folder itself, as the old code resolved it to "!/assets/". A path starting with "/" is now treated as an absolute file rather than as StreamingAssets-relative. The old result for it, "!/assets//...", could not have worked, so no working caller depends on that. Failure handling, the end-of-frame wait for finished cached requests, and the removal of failed requests are all untouched. LoadResource and LoadRes go through Resources and never touch this code, so the sound manager's yield on LoadResource behaves as before.

I also need to correct the comments. The note in LoadWWW says scheme-less paths are "rewritten to the jar URL form", which will no longer be true off Android. The class summary and the empty full_path parameter doc of LoadFromAssetBundle should describe which forms are accepted, since that is what callers need to know.

A test for this should pin down several results. On Android, "Sounds/bgm.ogg" gives the same jar string as today. In the editor or a desktop player, it gives "file://" plus a slash-led streamingAssetsPath joined with "/Sounds/bgm.ogg". An absolute "/tmp/a.unity3d" becomes "file:///tmp/a.unity3d" and "D:\x\a.unity3d" becomes "file:///D:/x/a.unity3d". An "http://" URL passes through unchanged. Loading the same relative path twice should also still hit the cache entry created by the first call.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Singleton wrapper around Resources and WWW loading; every WWW started through LoadWWW is cached
-/// by its full path and kept for the life of the process, unless it fails.
+/// by its resolved URL and kept for the life of the process, unless it fails.
+/// Paths given to LoadWWW may be full URLs, absolute local file paths, or paths relative to
+/// StreamingAssets; the last two are turned into a URL that works on the running platform.
 /// </summary>
 public class ManagerResource
 {
@@ -34,12 +36,10 @@
     }
     public IEnumerator LoadWWW(string full_path, Action<WWW> callback)
     {
-        // A path without a scheme is treated as relative to StreamingAssets and rewritten to the
-        // jar URL form.
-        if (full_path.IndexOf("://") < 0)
-        {
-            full_path = GetFullStreamingAssetsPath(full_path);
-        }
+        // Paths without a scheme are turned into a URL for the running platform before the cache
+        // lookup, so the cache key is always the URL that is actually requested. Relative paths
+        // point into StreamingAssets (the jar URL form on Android), absolute ones at local files.
+        full_path = ResolveUrl(full_path);
         if (m_mapWWW.ContainsKey(full_path))
         {
             WWW www = m_mapWWW[full_path];
@@ -77,7 +77,7 @@
     /// 加载Bundle中的资源
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="full_path"></param>
+    /// <param name="full_path">A URL, an absolute local file path, or a path relative to StreamingAssets.</param>
     /// <param name="name"></param>
     /// <param name="callback"></param>
     /// <returns></returns>
@@ -110,10 +110,46 @@
     {
         return Resources.UnloadUnusedAssets();
     }
+    /// <summary>
+    /// Turns a path handed to LoadWWW into a URL that WWW can open on the running platform.
+    /// </summary>
+    static string ResolveUrl(string path)
+    {
+        // Anything that already carries a scheme (http://, file://, jar:file://) is used as is.
+        if (path.IndexOf("://") >= 0)
+        {
+            return path;
+        }
+        // An absolute local path (persistentDataPath, a download folder, a drive path in the
+        // editor) names a real file and only needs the file scheme.
+        if (System.IO.Path.IsPathRooted(path))
+        {
+            return ToFileUrl(path);
+        }
+        return GetFullStreamingAssetsPath(path);
+    }
     static string GetFullStreamingAssetsPath(string path)
     {
-        //android有些问题，下载下来后放在了jar里面，关键方法是这个二级固达
-        return "jar:file://" + UnityEngine.Application.dataPath + "!/assets/" + path;
+        string relative = path.Replace('\\', '/');
+        if (UnityEngine.Application.platform == RuntimePlatform.Android)
+        {
+            //android有些问题，下载下来后放在了jar里面，关键方法是这个二级固达
+            return "jar:file://" + UnityEngine.Application.dataPath + "!/assets/" + relative;
+        }
+        string root = UnityEngine.Application.streamingAssetsPath;
+        // Some players already report the folder as a URL; only a plain directory needs a scheme.
+        if (root.IndexOf("://") >= 0)
+        {
+            return root + "/" + relative;
+        }
+        return ToFileUrl(root + "/" + relative);
+    }
+    static string ToFileUrl(string localPath)
+    {
+        string url = localPath.Replace('\\', '/');
+        // Paths starting with '/' give file:///; drive paths need the third slash added so the
+        // drive letter is not read as a host name.
+        return url.StartsWith("/") ? "file://" + url : "file:///" + url;
     }
     #endregion
 
